When the Next button on the new/edit transaction screen finds several problems, the user gets a string of separate error alerts, each with its own sound, and has to dismiss them one by one. The same checks are also written out twice, once for editing and once for creating. A type value the screen doesn't recognise passes the checks as long as it isn't empty. The header is then saved with no type, and the user is left on the page with no message. All problems should be reported together in one alert, and an unknown type should be refused before anything is saved.

Right now Next_Clicked has two branches on `editing`, and each starts with its own validation. Each branch sets a local `valid` to true and runs a series of `if` checks. Every failing check sets `valid` to false and awaits its own `DisplayErrorPlayAudioFile` call with "XtremeError.wav". The edit branch checks PO (more than 25 characters) and Comments (more than 80). The create branch repeats those two checks and then checks that `TransactionType` is not null or empty and that `selectedCustomer` is not null. Only after all of that does `if (valid)` decide whether to save.

The awaits run one after another, so the user sees the failures in sequence. The doc comment on Next_Clicked says so openly: several alerts can appear one after another. Take a new transaction where the PO is 30 characters and no type or customer has been chosen. That currently gives three alerts, each playing the error sound, each dismissed before the next appears. The user can't see the whole list of things to fix at once.

The second weakness is in what the type check accepts. It rejects only null or "". The doc comment on `TransactionType` states the consequence: any other non-empty value leaves the new header's Type unset. The switch has no default. If the value were, say, "Credit", validation would pass. A `Control` row would be read, a reference number fetched, and `InsertSlsHdrAsync` called with `Type` still null. After a successful insert, the navigation chain only handles "I", "O", "R" and "P". Nothing matches, so the method ends with no navigation and no message. The header row exists, but it has no type the rest of the app can act on.

The page already holds the list of valid names in `strTransactionType` ("Order", "Invoice", "Return", "Payment"), though nothing uses it. The type popup and the view model set `page.TransactionType` from their own selection. Those values are probably drawn from the same four names. An unknown value should therefore never reach the switch in normal use, and refusing one costs nothing on the normal path while closing the silent-insert hole.

My plan is to move validation into one place that builds a list of messages instead of raising alerts. A second helper shows them all in a single alert. The checks go in a private method that returns a `List<string>`. PO and Comments are checked in every case, with the same limits and the same rule that null counts as valid. Type and customer are checked only when `editing` is false, which keeps the current rule that an edited header already has both. For the type, an empty value still gives "Please select a Transaction Type.". A non-empty value that is not in `strTransactionType` gives its own message naming the value in quotes. The other message texts stay word for word as they are now, so a single failure reads exactly the same as before.

The display helper returns a `Task<bool>`. With an empty list it returns true and shows nothing. Otherwise it joins the messages with newlines and shows one `DisplayErrorPlayAudioFile` alert, with the same sound file, "Error" title and `ErrorOptions.TEXT` the existing checks pass, and returns false. Both branches of Next_Clicked then shrink to `if (await ShowValidationErrors(ValidateHeader()))` wrapped around their existing save logic. The `valid` locals go away.

Why a list and not simply returning at the first failure? The point is to show everything at once. Stopping at the first failure would still force the user back and forth. Why not keep the duplicated inline checks and only stitch their messages together? Then the PO and Comments rules would still live in two places, and the type and customer checks would still sit apart from them. Any future limit change would have to be made twice, and the two branches could drift. One method keyed on `editing` keeps the difference between the branches explicit in a single `if`.

I'm also deliberately leaving the switch as it is, with no default case. With validation refusing unknown names first, the four cases cover every value that can reach it. A default that invented a type would hide the problem instead of reporting it. I'll add a short comment above the switch saying validation guarantees a match, so a later reader doesn't think the missing default is an oversight.

The worked examples. For a new transaction with a 30-character PO, no type and no customer, the current code plays three alerts in sequence. The new code shows one alert whose text is the three messages on separate lines: "PO cannot be more than 25 characters.", "Please select a Transaction Type.", "Please select a Customer.". Nothing is saved in either case. For an edit where Comments is 90 characters, both versions show the single message "Comments cannot be more than 80 characters." and save nothing. The user-visible result there is unchanged.

The edge cases. The membership test uses LINQ `Contains` on the string array, which is an ordinal, case-sensitive match. That is the same matching the switch uses, so anything the switch would map is accepted and anything it would leave unset is refused. A lower-case "order" is refused, which is correct because it would currently produce an untyped header. A null `TransactionType` hits the empty branch first, so `Contains` never sees null. In editing mode the type is not checked at all. That matters because the edit path reads the type from the stored header, not from `TransactionType`, which may well be null there. Whether the platform's alert keeps the newline separators visible has not been checked yet. On the common implementations multi-line alert text probably renders as separate lines.

Some comments have to be corrected because of this. The summary on Next_Clicked must stop saying several alerts appear one after another and say instead that all problems come in one alert. The doc comment on `TransactionType` must stop saying an unknown non-empty value leaves Type unset and say it is rejected before saving. The comments that explained the PO/Comments limits and the new-only checks move into the validation method, so they stay next to the code they describe.

The helper returns `Task<bool>`, so the file needs `using System.Threading.Tasks;`. Nothing outside this file changes. The public members other code touches, which are `TransactionType`, `selectedCustomer`, `MoveBack`, `SetFontFamily` and both constructors, keep their names and signatures. The new methods are private to the page, so existing callers are unaffected.

A test should pin down several cases. An editing page with an over-long PO and a null `TransactionType` and `selectedCustomer` reports only the PO message. A new page with an over-long PO and Comments and no type or customer reports all four categories in the fixed order PO, Comments, type, customer. A new page with `TransactionType` set to a value outside the four names reports the quoted-value message and never reaches `InsertSlsHdrAsync`. With all fields valid, no alert appears and the existing save and navigation run exactly as before.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static MobileAppExercise.ViewModels.NewTransactionsPageViewModel;
@@ -49,8 +50,8 @@
         int slshdrId;
         /// <summary>
         /// Holds a display name such as "Order". Next_Clicked maps "Invoice", "Order", "Payment"
-        /// and "Return" to the codes I, O, P and R, and any other non-empty value leaves the new
-        /// header's Type unset.
+        /// and "Return" to the codes I, O, P and R. For a new transaction any other value, one not
+        /// listed in strTransactionType, is rejected by validation before anything is saved.
         /// </summary>
         public string TransactionType;
         public NewTransactionPage()
@@ -171,8 +172,66 @@
 
 
         /// <summary>
-        /// Each failed check shows its own alert in turn, so several alerts can appear one after
-        /// another. Nothing is saved unless every check passes.
+        /// Checks the header fields and returns one message per problem, in the order PO, Comments,
+        /// Transaction Type, Customer. An empty list means the fields can be saved.
+        /// </summary>
+        List<string> ValidateHeader()
+        {
+            List<string> errors = new List<string>();
+
+            // PO may be at most 25 characters and Comments at most 80. A null field counts as
+            // valid.
+            if (PO.Text != null && PO.Text.Length > 25)
+            {
+                errors.Add("PO cannot be more than 25 characters.");
+            }
+
+            if (Comments.Text != null && Comments.Text.Length > 80)
+            {
+                errors.Add("Comments cannot be more than 80 characters.");
+            }
+
+            // These checks apply only to new transactions, because an edited header already has
+            // a customer and a type.
+            if (!editing)
+            {
+                if (TransactionType == null || TransactionType == "")
+                {
+                    errors.Add("Please select a Transaction Type.");
+                }
+                else if (!strTransactionType.Contains(TransactionType))
+                {
+                    errors.Add("\"" + TransactionType + "\" is not a valid Transaction Type.");
+                }
+
+                if (selectedCustomer == null)
+                {
+                    errors.Add("Please select a Customer.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows every validation problem in a single error alert, one per line. Returns true when
+        /// there was nothing to report.
+        /// </summary>
+        async Task<bool> ShowValidationErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            IDisplayAlert displayAlert = DependencyService.Get<IDisplayAlert>();
+            await displayAlert.DisplayErrorPlayAudioFile("XtremeError.wav", "Error", string.Join("\n", errors), ErrorOptions.TEXT);
+            return false;
+        }
+
+        /// <summary>
+        /// All failed checks are reported together in one alert, one problem per line. Nothing is
+        /// saved unless every check passes.
         /// </summary>
         async void Next_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -180,25 +239,8 @@
 
             if (editing)
             {
-                bool valid = true;
-
-                // PO may be at most 25 characters and Comments at most 80. A null field counts as
-                // valid.
-                if (PO.Text != null && PO.Text.Length > 25)
-                {
-                    valid = false;
-                    IDisplayAlert displayAlert = DependencyService.Get<IDisplayAlert>();
-                    await displayAlert.DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "PO cannot be more than 25 characters.", ErrorOptions.TEXT);
-                }
-
-                if (Comments.Text != null && Comments.Text.Length > 80)
-                {
-                    valid = false;
-                    IDisplayAlert displayAlert = DependencyService.Get<IDisplayAlert>();
-                    await displayAlert.DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "Comments cannot be more than 80 characters.", ErrorOptions.TEXT);
-                }
-
-                if (valid)
+                // Only PO and Comments are checked while editing.
+                if (await ShowValidationErrors(ValidateHeader()))
                 {
                     // Takes the first row returned for the stored id.
                     transaction = (await App.ItemRepo.GetSlsHdrById(slshdrId))[0];
@@ -237,39 +279,8 @@
             }
             else
             {
-                bool valid = true;
-
-                if (PO.Text != null && PO.Text.Length > 25)
-                {
-                    valid = false;
-                    IDisplayAlert displayAlert = DependencyService.Get<IDisplayAlert>();
-                    await displayAlert.DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "PO cannot be more than 25 characters.", ErrorOptions.TEXT);
-                }
-
-                if (Comments.Text != null && Comments.Text.Length > 80)
-                {
-                    valid = false;
-                    IDisplayAlert displayAlert = DependencyService.Get<IDisplayAlert>();
-                    await displayAlert.DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "Comments cannot be more than 80 characters.", ErrorOptions.TEXT);
-                }
-
-                // These two checks apply only to new transactions, because an edited header
-                // already has a customer and a type.
-                if (TransactionType == null || TransactionType == "")
-                {
-                    valid = false;
-                    IDisplayAlert displayAlert = DependencyService.Get<IDisplayAlert>();
-                    await displayAlert.DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "Please select a Transaction Type.", ErrorOptions.TEXT);
-                }
-
-                if (selectedCustomer == null)
-                {
-                    valid = false;
-                    IDisplayAlert displayAlert = DependencyService.Get<IDisplayAlert>();
-                    await displayAlert.DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "Please select a Customer.", ErrorOptions.TEXT);
-                }
-
-                if (valid)
+                // PO, Comments, the type and the customer are all checked before anything is saved.
+                if (await ShowValidationErrors(ValidateHeader()))
                 {
                     // Dates are stored as "yyyy-MM-dd" strings and the time as "HH:mm:ss".
                     // Department, salesman and the customer id come from the selected customer.
@@ -290,6 +301,8 @@
                     // takes the full-update path.
                     transaction.PrtFlag = "N";
 
+                    // Validation has already refused any name outside strTransactionType, so one of
+                    // these cases always matches.
                     switch (TransactionType)
                     {
                         case "Invoice":
